The machine list in the machine changer works out which machine was clicked by taking the row's displayed text apart. The wording of a row therefore decides whether it can be chosen: a machine with an empty NC name is shown but ignores clicks. Brand headers also go through the same click handling, only to be rejected there. Marking the selected row is written twice as well. A machine row should know its machine, only machine rows should react to selection clicks, and highlighting should live in one place. The row text and the reported machine id must stay the same.

The list shows each machine as its id, the separator `Sep` and its NC name, and `OnMachineSelection` later recovers the id by splitting that text on the same separator. While the rows are being built, the machine object `ma` is in hand. It is then turned into a string and thrown away as far as the row is concerned, so the click handler has to rebuild from the label something the code already knew. Display text ends up serving as a data format, which is the root of the awkwardness here.

The split also does a second job. `MakeTextBlock` subscribes every text block it makes to `OnMachineSelection`, headers included, as its comment says. The handler tells a header from a machine by counting the parts: a single part means a header, and it returns. That test is indirect, because it really asks whether there is non-empty text on both sides of the separator, not whether the row stands for a machine.

The two questions come apart for a machine with an empty NC name. With id "1521234" and NC name "NC-A", the text is "1521234 • NC-A", the split gives two parts, and `MacID` becomes "1521234". With the same id and an empty NC name, the text is "1521234 • ". `RemoveEmptyEntries` drops the empty second piece, one part is left, and the handler treats the machine as a header. The click does nothing: the highlight and `MacID` both stay where they were. I have not established whether such machines exist in the available data, but nothing in these lines rules them out.

The remaining duplication is the highlight. `MakeTextBlock` sets `mSelBrush` and `mPrevSel` when its `selected` argument is true, and the click handler sets the same pair after resetting the previous row to `mTransBrush`. The rule that one row at a time carries the brush is therefore spread over a general text helper and an event handler, and the comment on `mPrevSel` has to describe both.

My plan is to let the row carry its machine. A dedicated `MakeMachineRow` takes the `MCIndex`, formats the label, puts the machine in `Tag`, applies the indent of 40 and attaches the click handler. `MakeTextBlock` goes back to producing plain text in the cell font with no `selected` flag and no subscription. Headers then never reach `OnMachineSelection`, so the handler needs no test for them at all. A small `HighlightRow` owns the brush swap and is the only writer of `mPrevSel`, called both when a row is built and when one is clicked.

I considered keeping the split and only relaxing it, for example by dropping `RemoveEmptyEntries` so that an empty name still counts as a second part. That would make the empty-name row clickable, but the label would still be parsed and headers would still pass through the selection handler. A dictionary from text block to machine would also work, yet it would be one more structure to keep in step with the rows, whereas `Tag` travels with the element. `Tag` holds an `object`, so the cast back to `MCIndex` is all the handler needs.

With the new lines, the "1521234 • NC-A" row still ends with `MacID` equal to "1521234", now read from the `Id` of the tagged machine. The row with the empty NC name takes the same path: it gets the highlight and `MacID` becomes "1521234" too. That is the one difference a user can notice, and it is wanted. I keep the `Trim` on the id, so the value given to `MacID` is formed as it is today even if an id carries stray spaces.

`HighlightRow` has to cope with there being no earlier row, which is the normal situation while the list is being built, so the null check on `mPrevSel` moves into it. Clicking the row that is already selected is also safe, because the old background is cleared before the new one is set and the row ends with `mSelBrush`. If two machines ever shared an id, both would be built highlighted today, while now only the later one keeps the brush. `mPrevSel` points at the later one in either case, and ids are probably unique anyway.

`MacID` stays a public string field. The code that opens the dialog acts when it returns true and the machine id has changed, and that contract is not involved here. `Sep` loses its reason to exist once nothing splits on it, so the separator can sit directly in the label's format string. The comments on `MakeTextBlock` and `mPrevSel` need rewriting, since both describe the old arrangement.

A test should pin the row text exactly, then raise a mouse press on a row with an NC name and on one without, expecting `MacID` to follow each time and only the latest row to carry the selection brush. It should also press on a header's text and expect `MacID` and the highlight to stay put. A last case builds the list for an installed id and checks that its row starts highlighted.

@@ -206,11 +206,6 @@
       ["232"] = "Adira",
    };
 
-   /// <summary>
-   /// Placed between id and NC name in each machine row; OnMachineSelection splits on it to get the
-   /// id back.
-   /// </summary>
-   const string Sep = " • ";
    const int CellFontSize = 21;
 
    #endregion
@@ -237,8 +232,8 @@
    readonly Brush mTransBrush = new SolidColorBrush(Color.FromArgb(1, 216, 216, 224));
    readonly Brush mSelBrush = RBrushes.FocusBgrd;
    /// <summary>
-   /// Set while building for the row matching MacID and again on each click, so only one row keeps
-   /// mSelBrush.
+   /// The highlighted machine row, or null when there is none. Written only by HighlightRow, so
+   /// only one row keeps mSelBrush.
    /// </summary>
    TextBlock mPrevSel;
 
@@ -359,10 +354,7 @@
             mRowMap.Add(ma, row);
             mRows.Add(ma);
             mCore.AddRow(myRow + 4);
-            // The row for MacID is built highlighted, which also stores it in mPrevSel.
-            var id = MakeTextBlock($"{ma.Id}{Sep}{ma.NCName}", ma.Id == MacID);
-            id.SetMargin(40, 0, 0, 0);
-            mCore.Add(id, row);
+            mCore.Add(MakeMachineRow(ma), row);
             row++;
          }
       }
@@ -384,10 +376,9 @@
    }
 
    /// <summary>
-   /// Every text block gets OnMachineSelection, headers included; header text has no Sep, so clicks
-   /// on headers are ignored there.
-   /// </summary>
-   TextBlock MakeTextBlock(string text, bool selected = false)
+   /// Plain text in the cell font, used for headers and machine rows alike. It handles no clicks.
+   /// </summary>
+   TextBlock MakeTextBlock(string text)
    {
       var t = new TextBlock()
       {
@@ -398,13 +389,33 @@
       };
       t.FontFamily = UILib.BigFont;
       t.FontSize = CellFontSize;
-      if (selected)
-      {
-         t.Background = mSelBrush;
-         mPrevSel = t;
-      }
+      return t;
+   }
+
+   /// <summary>
+   /// A clickable row showing "Id • NCName". Its Tag holds the machine, which OnMachineSelection
+   /// reads back. The row for MacID is built highlighted.
+   /// </summary>
+   TextBlock MakeMachineRow(MCIndex ma)
+   {
+      TextBlock t = MakeTextBlock($"{ma.Id} • {ma.NCName}");
+      t.Tag = ma;
+      t.SetMargin(40, 0, 0, 0);
       t.MouseDown += OnMachineSelection;
+      if (ma.Id == MacID)
+         HighlightRow(t);
       return t;
+   }
+
+   /// <summary>
+   /// Moves the selection brush to the given row, taking it off the row that had it, if any.
+   /// </summary>
+   void HighlightRow(TextBlock row)
+   {
+      if (mPrevSel != null)
+         mPrevSel.Background = mTransBrush;
+      mPrevSel = row;
+      row.Background = mSelBrush;
    }
 
    /// <summary>
@@ -480,17 +491,10 @@
    #region Event Handlers
    void OnMachineSelection(object sender, MouseButtonEventArgs e)
    {
-      TextBlock tb = sender as TextBlock;
-      // Header text yields one part, so only machine rows change the selection; the first part,
-      // trimmed, is the machine id.
-      string[] id = tb.Text.Split(Sep, StringSplitOptions.RemoveEmptyEntries).ToArray();
-      if (id.Length == 1)
-         return;
-      if (mPrevSel != null)
-         mPrevSel.Background = mTransBrush;
-      mPrevSel = tb;
-      tb.Background = mSelBrush;
-      MacID = id[0].Trim();
+      // Only rows from MakeMachineRow are subscribed, so Tag is always a machine.
+      var row = (TextBlock)sender;
+      HighlightRow(row);
+      MacID = ((MCIndex)row.Tag).Id.Trim();
    }
 
    void OnGroupMouseDown(object sender, MouseButtonEventArgs e)
